The rule that decides which attack entries a bullet receives is written out three times in Skill_A_221045, once per lane. The copies differ only in the two unit positions they compare against, so any change to how targets are picked has to be repeated in all three, and missing one would leave a single lane behaving differently. We want the selection rule to exist once, with the positions belonging to each lane readable side by side. Every lane must still receive exactly the same entries, in the same order, as it does today.

Each lane's case does two jobs at the moment. It sets the two explosion positions, and then it walks attackObjectInfoList, fetches the BattleUnitCtr of each go_Target, and adds the entry to tmpAoi if the unit stands at one of two positions. The second job is the same code in all three cases. Only the pair of State.UNIT_POSITION values changes: L1_1 and L2_1 for lane 0, L1_2 and L2_2 for lane 1, L1_3 and L2_3 for lane 2. Even the Korean comment on the loop is repeated.

The cause is that a difference in data is expressed as a difference in control flow. The lane number already identifies the pair completely, but no field in the class holds that mapping, so each case has to spell it out inside its own loop. Someone checking that the lanes agree must compare three loops to find two differing constants. Someone changing the loop must remember the other two, and the compiler offers no help if they forget.

I want the mapping to be a small table indexed by lane, next to the other per-lane arrays, with two positions per row. A single loop after the switch then reads row i and compares unitPosition with its two values. This follows a convention the class already has, since goShooterArray, sprShooter and sprWhiteShooter are all three-element arrays. It can be static readonly because the positions of a lane are fixed and do not depend on the attacker.

An alternative is to compute the position from the lane number by casting the enum and adding an offset. That is shorter, but it relies on the numeric order of UNIT_POSITION, which is declared elsewhere and which I would have to check. Naming the six members keeps the code independent of that order. A separate method per lane, or one method with its own switch, would only move the branching to another place.

I leave the explosion positions in the switch. They depend on the attacker's team as well as the lane, so they are a different decision from picking targets, and mixing the two would make this harder to review. Once the loops are gone, each case holds only that team choice and its break, which is easy to compare across lanes.

Two inputs show that the result holds. Take a target at L2_2 while i is 1: today case 1 compares it with L1_2 and then L2_2, and the second comparison adds it. With the table, row 1 holds L1_2 and L2_2, so the same second comparison adds it. Take a target at L1_3: today cases 0 and 1 both reject it and case 2 accepts it on the first comparison. With the table, rows 0 and 1 do not contain L1_3, while row 2 has it first, so again only lane 2 receives it.

The details around the loop need to stay put as well. The entries are still visited from index 0 upwards, so their order within a lane is kept, and a lane with no matching target still gets an empty list rather than null. The positions are still read while each bullet is being prepared, not gathered once up front, so a unit whose position differs by the time a later bullet is prepared is treated as it is now. The assignment to sao.attackObjectInfoList also still happens before the wait that precedes isInit, so a bullet cannot be released without its list.

A test should place one target at each of the six positions and check that lane 0 gets L1_1 and L2_1, lane 1 gets L1_2 and L2_2, and lane 2 gets L1_3 and L2_3, in the order of the input list. A second case with targets in only one lane should confirm that the other two lanes receive empty lists. Nothing a caller sets or reads changes, so no other code should have to follow.

@@ -26,6 +26,15 @@
 
 	UISprite[] sprShooter = new UISprite[3];
 	UISprite[] sprWhiteShooter = new UISprite[3];
+
+	/// <summary>
+	/// The two unit positions that belong to each lane, indexed by lane 0 to 2.
+	/// </summary>
+	static readonly State.UNIT_POSITION[][] lanePositionArray = new State.UNIT_POSITION[][] {
+		new State.UNIT_POSITION[] { State.UNIT_POSITION.L1_1, State.UNIT_POSITION.L2_1 },
+		new State.UNIT_POSITION[] { State.UNIT_POSITION.L1_2, State.UNIT_POSITION.L2_2 },
+		new State.UNIT_POSITION[] { State.UNIT_POSITION.L1_3, State.UNIT_POSITION.L2_3 }
+	};
 	
 	void Awake()
 	{
@@ -126,16 +135,6 @@
 						sao.posExplotion[0] = bbm.p1_Position[0].transform.position;
 						sao.posExplotion[1] = bbm.p1_Position[3].transform.position;
 					}
-					
-					for(int j = 0; j < attackObjectInfoList.Count; j ++ ) { // 전체 공격 리스트에서 해당라인만 추촐
-						AttackObjectInfo aoi = attackObjectInfoList[j];
-						BattleUnitCtr buc = aoi.go_Target.GetComponent<BattleUnitCtr>();
-						if( buc.unitPosition == State.UNIT_POSITION.L1_1 || buc.unitPosition == State.UNIT_POSITION.L2_1 ) {
-							tmpAoi.Add( aoi );
-						}
-					}
-					
-					sao.attackObjectInfoList = tmpAoi;
 					break;
 				case 1 :
 					if(attackerBuc.unitTeam == State.UNIT_TEAM.P1) {
@@ -145,15 +144,6 @@
 						sao.posExplotion[0] = bbm.p1_Position[1].transform.position;
 						sao.posExplotion[1] = bbm.p1_Position[4].transform.position;
 					}
-					
-					for(int j = 0; j < attackObjectInfoList.Count; j ++ ) { // 전체 공격 리스트에서 해당라인만 추촐
-						AttackObjectInfo aoi = attackObjectInfoList[j];
-						BattleUnitCtr buc = aoi.go_Target.GetComponent<BattleUnitCtr>();
-						if( buc.unitPosition == State.UNIT_POSITION.L1_2 || buc.unitPosition == State.UNIT_POSITION.L2_2 ) {
-							tmpAoi.Add( aoi );
-						}
-					}
-					sao.attackObjectInfoList = tmpAoi;
 					break;
 					
 				case 2 :
@@ -164,17 +154,17 @@
 						sao.posExplotion[0] = bbm.p1_Position[2].transform.position;
 						sao.posExplotion[1] = bbm.p1_Position[5].transform.position;
 					}
-					
-					for(int j = 0; j < attackObjectInfoList.Count; j ++ ) { // 전체 공격 리스트에서 해당라인만 추촐
-						AttackObjectInfo aoi = attackObjectInfoList[j];
-						BattleUnitCtr buc = aoi.go_Target.GetComponent<BattleUnitCtr>();
-						if( buc.unitPosition == State.UNIT_POSITION.L1_3 || buc.unitPosition == State.UNIT_POSITION.L2_3 ) {
-							tmpAoi.Add( aoi );
-						}
-					}
-					sao.attackObjectInfoList = tmpAoi;
 					break;
 				}
+				
+				for(int j = 0; j < attackObjectInfoList.Count; j ++ ) { // 전체 공격 리스트에서 해당라인만 추촐
+					AttackObjectInfo aoi = attackObjectInfoList[j];
+					BattleUnitCtr buc = aoi.go_Target.GetComponent<BattleUnitCtr>();
+					if( buc.unitPosition == lanePositionArray[i][0] || buc.unitPosition == lanePositionArray[i][1] ) {
+						tmpAoi.Add( aoi );
+					}
+				}
+				sao.attackObjectInfoList = tmpAoi;
 				
 				// isInit is set only after this wait, so each bullet's Start holds until its slot
 				// in the stagger. With attackCount 2, the six bullets are released over about 0.9
